The patient session tests only ever make a test on a session that compresses. Nothing says what the row holds when the session's compression flag is off, or what happens to a test already made when the flag is switched later. A fault that compresses regardless of the flag, or disturbs data stored earlier, would pass unnoticed, and this is patient measurement data. Please cover both situations: with the flag off, the row keeps the bytes as given, and switching the flag leaves earlier tests intact and readable. Existing checks must all remain, and the description at the top should mention the new cases.

The present patient session case sets `((Session)session)["IsCompressed"] = true`, makes a test through `GetInstance<ITest>()`, gives it a name and data, and then checks that the stored bytes are shorter than the ones handed in. That is the only value the flag takes. The description at the top matches this: it speaks of a test made on a compressing session and says nothing about one that does not compress.

The gap matters because the flag is a switch, and a switch tested in one position is only half tested. If the data setter compressed every time and never looked at the flag, the present case would pass just as it does now. The comment beside the flag also claims that a test made after the session is set to compress inherits the flag. Inheriting implies the test carries its own setting from then on, yet no check distinguishes that from a test that asks its session each time the data is read.

The sample input shows the difference well. The text `1000 Hz 25 dB;` has 14 characters and is repeated 200 times, so the data is 2800 bytes. Under the present lines the flag is true, and all that is asked of the length is that `stored.Length` is below 2800. With the flag set to false, the new case asks that the row holds exactly those 2800 bytes in the same order. A setter that ignores the flag would hand back a shorter array there and fail, while the existing case would still be satisfied.

The second example is a session that changes its mind. I make one test with the flag true, copy its stored bytes, then make another on the same session with the flag false. The first row must still equal the copy, which is shorter than 2800 bytes, and its `Data` must still give the full 2800. The second row must hold the 2800 bytes as given. Today nothing makes two tests on one session with different settings, so a reader that trusted the session's current flag could return compressed bytes from `Data` without any check objecting.

I considered turning the existing case into a theory with a boolean parameter. That suits the plain and compressed halves badly, because the assertions differ: one side expects a shorter stored form and the other expects equality. A branch on the parameter inside the test would hide which claims belong to which setting, and the switching scenario needs both values in one run anyway. Separate facts with names that state the behaviour fit the style of the existing long method name better.

Separate facts do need the same preparation, so I move it into small helpers instead of copying it. One makes the session for the patient row with Id 12, another sets the flag and makes a named test with its data, and a third builds the sample bytes. The test helper takes the flag as an argument and sets it before calling `GetInstance<ITest>()`, because the existing comment says inheritance happens for tests made after the flag is set. Keeping that order in one place means no new case can get it wrong by accident.

I build the sample bytes through a method and not a shared static array. With compression off, the row may well hold the very array it was given. Comparing that array with itself would prove nothing if something altered it in place, so the new cases compare with freshly built bytes. For the same reason the switching case takes a copy of the stored bytes with `ToArray()` before it touches the flag again; otherwise an in-place rewrite of the row could change both sides of the comparison together.

For the plain case I compare the whole content and do not ask `CompressorFactory` whether a header is present. Equality with the 2800 given bytes is the stronger statement: it rules out compression, an added header, truncation and reordering at once. It also avoids depending on how that factory treats a stream that was never compressed, which is a question for its own tests.

The existing case keeps every assertion it has. It still uses the patient row with Id 12, still sets the flag to true, still names the test `Aud` and still assigns the same bytes after the name. The local `data` stays because the checks that follow compare with it, and `test` and `session` keep their names for the same reason. The only shift in order is that the bytes are built before the flag is set, which has no bearing on the session.

One point still has to be checked when this is run. I infer from the flag's name and from the inheritance comment that a false value means the bytes go into the row untouched, and that a test keeps its own setting; the adapter code that decides this lives elsewhere. That is probably how it behaves. If it does not, the new cases should fail, and that would be a finding to settle in the adapter, not a reason to soften the checks.

I set the flag to false explicitly instead of leaving it alone, because what a fresh session defaults to is a separate matter and these cases should not rest on it. None of this needs a new import: `Enumerable`, `ToArray` and `Encoding` are covered by namespaces the present lines already rely on. The description at the top gains the two new behaviours, so it stays an accurate summary of what the tests pin down.

@@ -2,7 +2,9 @@
  * Tests the Atlas database's patient sessions. A helper connects under a fixed application id and
  * signs in an examiner. A session created from a patient carries the patient's Id, the examiner's
  * Id and name, and the application id. A test made on a compressing session stores GZip-compressed
- * bytes in its row but hands the plain bytes back through Data. Saving a session that has no
+ * bytes in its row but hands the plain bytes back through Data. A test made on a session that does
+ * not compress stores the bytes as they were given, and switching the session's flag leaves the
+ * tests already made as they are. Saving a session that has no
  * patient throws an error naming the patient Id, leaves the data context tracking nothing, and
  * leaves the session unsaved.
  */
@@ -29,6 +31,14 @@
         /// </summary>
         private const string ApplicationGuid = "0f6a3c52-9d1e-4b7a-8c23-5e4d2a1b9c70";
 
+        /// <summary>Builds the test data anew on each call, so no two callers share an array.</summary>
+        private static byte[] CreateData()
+        {
+            // The text is 14 ASCII characters repeated 200 times, giving 2800 bytes; that
+            // repetition is what lets the compressed form come out shorter.
+            return Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("1000 Hz 25 dB;", 200)));
+        }
+
         /// <summary>Connects as the program does and signs an examiner in on the stand-in service.</summary>
         private static AtlasAdapter Connect()
         {
@@ -39,14 +49,30 @@
             return adapter;
         }
 
+        /// <summary>Creates a session from a patient.</summary>
+        private static ISession CreatePatientSession()
+        {
+            // The row's Id 12 becomes the session's PatientId.
+            var patient = new Patient(new PatientRow { Id = 12, LastName = "Hansen" });
+            return patient.GetInstance<ISession>();
+        }
+
+        /// <summary>Sets the session's compression flag, then makes a test holding the data.</summary>
+        private static ITest CreateTest(ISession session, bool compress, string name, byte[] data)
+        {
+            // A test made after the flag is set inherits it.
+            ((Session)session)["IsCompressed"] = compress;
+            var test = session.GetInstance<ITest>();
+            test.Name = name;
+            test.Data = data;
+            return test;
+        }
+
         [Fact]
         public void PatientSessionKeepsItsTestDataCompressedInTheRowAndPlainToTheSuite()
         {
             Connect();
-            // The row's Id 12 becomes the session's PatientId.
-            var patient = new Patient(new PatientRow { Id = 12, LastName = "Hansen" });
-
-            var session = patient.GetInstance<ISession>();
+            var session = CreatePatientSession();
             var row = ((Session)session).GetSession;
             Assert.Equal(12, row.PatientId);
             Assert.Equal(4, row.ExaminerId);
@@ -55,14 +81,8 @@
             // CreateDate must fall within one minute before now.
             Assert.InRange(DateTime.Now - session.CreateDate, TimeSpan.Zero, TimeSpan.FromMinutes(1));
 
-            // A test made after the session is set to compress inherits the flag.
-            ((Session)session)["IsCompressed"] = true;
-            var test = session.GetInstance<ITest>();
-            test.Name = "Aud";
-            // The text is 14 ASCII characters repeated 200 times, giving 2800 bytes; that
-            // repetition is what lets the stored form come out shorter.
-            var data = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("1000 Hz 25 dB;", 200)));
-            test.Data = data;
+            var data = CreateData();
+            var test = CreateTest(session, true, "Aud", data);
 
             var stored = ((Test)test).GetTest.TestData;
             Assert.True(stored.Length < data.Length);
@@ -81,6 +101,36 @@
             // The created test is registered on its session as the same instance.
             Assert.Same(test, session.Tests.Single());
             Assert.Equal("Aud", ((Test)test).GetTest.TestName);
+        }
+
+        [Fact]
+        public void SessionThatDoesNotCompressKeepsItsTestDataPlainInTheRow()
+        {
+            Connect();
+            var test = CreateTest(CreatePatientSession(), false, "Aud", CreateData());
+
+            // The row and the Data getter both give the bytes as they were handed in.
+            Assert.Equal(CreateData(), ((Test)test).GetTest.TestData);
+            Assert.Equal(CreateData(), test.Data);
+        }
+
+        [Fact]
+        public void SwitchingTheSessionFlagLeavesTestsAlreadyMadeAsTheyAre()
+        {
+            Connect();
+            var session = CreatePatientSession();
+            var compressed = CreateTest(session, true, "Aud", CreateData());
+            // A copy, so that a later change to the row's own array would show.
+            var stored = ((Test)compressed).GetTest.TestData.ToArray();
+            Assert.True(stored.Length < CreateData().Length);
+
+            // The second test is made on the same session with the flag switched off.
+            var plain = CreateTest(session, false, "Aud 2", CreateData());
+
+            Assert.Equal(stored, ((Test)compressed).GetTest.TestData);
+            Assert.Equal(CreateData(), compressed.Data);
+            Assert.Equal(CreateData(), ((Test)plain).GetTest.TestData);
+            Assert.Equal(CreateData(), plain.Data);
         }
 
         [Fact]
